The quick-trade settings tab is meant to mirror the quick-trade service, but it can change the service's mode without any user action. When the service moves to a mode the tab has no option for, the tab shows its first option and then writes that option's mode back over the service's. A mode that has already been replaced by a newer one can be written back the same way. Following the service must never set its mode. A mode chosen in the tab must always reach the service, even if that option is already shown as selected.

The selected mode is held in _selectedMode, a thread-safe field created with OnSelectedModeChanged as its callback. Two very different things currently go through the SelectedMode setter. One is the picker handing over what the user chose. The other is OnServiceModeChanged, which looks up the option for the service's mode and assigns it. The callback has no way of telling which of the two happened, so it guesses by comparing the option's value with QuickTradeService.Mode and writes the value to the service whenever they differ.

That guess holds only if the option assigned by OnServiceModeChanged always carries the mode the service has. The comment there claims as much, saying the callback finds the service already on this mode. FindModeOption does not promise it, though: a mode without an option falls back to the first one. In that case the option's value is by definition not the service's mode, the comparison says they differ, and the tab overwrites the service.

A concrete case makes this plain. Suppose the tab shows DoubleTap and something else sets the service to a mode with no option, say (QuickTradeMode)99. OnServiceModeChanged asks for the option of 99 and gets the SingleTap one. Setting the field runs the callback, SingleTap is not 99, and QuickTradeService.Mode becomes SingleTap. Nobody chose SingleTap, yet merely having the tab open has switched the user to it. For a setting that decides how many taps place an order, that is a bad thing to do silently.

The second weakness needs no unknown mode. OnServiceModeChanged reads the service's mode, and the callback reads it again a little later. If the service goes to DoubleTap and another thread moves it to SingleTap between those two reads, the callback holds the DoubleTap option, sees SingleTap on the service and writes DoubleTap back. The newer mode is lost to an older one. The use of a thread-safe field suggests that changes from other threads are expected here, so I treat this as a real possibility and not a theoretical one.

There is a mirror image of the first problem on the user's side. If the service is already on 99 when the tab is built, the field starts with the SingleTap option. When the user then picks SingleTap to get onto a known mode, the field is given the option it already holds. Since the callback is a change callback, it probably does not run for an equal value, and the service stays on 99. The user sees SingleTap selected, picks it, and nothing happens.

All three come from one cause: writing to the service hangs on the field changing, when it should hang on the user choosing. So I separate the directions. The SelectedMode setter becomes the route for a choice: it sets the field and then hands the option to WriteModeToService. OnServiceModeChanged becomes the route for following: it sets _selectedMode directly and never touches the service's mode. The field's callback no longer writes anything outward.

With that split, the first example ends differently. The service goes to 99, the field is set to the SingleTap option, the view is told, and the service remains on 99. If the user then picks SingleTap, the setter sets the field to what it already holds and WriteModeToService compares SingleTap with 99, finds them different and sets the service to SingleTap. The race ends well too, since a late follower can no longer write an older mode over a newer one.

One tempting smaller fix is to have the callback skip whenever the assigned option equals FindModeOption of the service's current mode. That stops the overwrite for an unknown mode, but it still writes back a stale option in the race, and it does nothing for the pick that is already shown. A flag saying that the tab is currently following the service would also work on one thread, but with several threads it could swallow a genuine choice made at the same moment. Keeping the two routes apart needs no state at all.

I also consider letting FindModeOption return null for an unknown mode, so that nothing appears selected. The fallback to the first option is documented behaviour, though, and the picker reads the current selection through a delegate that may not cope with null. Changing what is displayed is a separate decision from not damaging the service, so I leave the fallback alone and only state in its summary that it is for display.

Setting the field outside the property raises a question about change notification. The field receives this tab as its first argument, so it probably raises PropertyChanged itself, and it may take the property name from the calling member. From OnServiceModeChanged that name would be wrong. I therefore let OnSelectedModeChanged raise PropertyChanged for SelectedMode explicitly, which covers both routes. At worst the view hears about the same property twice, which costs one extra read. It also gives the callback a clear job, so the way the field is created can stay as it is.

The order inside the setter matters a little. The field is set first and the service second, so when the service raises ModeChanged in response, OnServiceModeChanged sets the field to the option it already holds. There is no loop, because the following route has no path back to the setter inside this class. If another thread changes the service between the two steps, the user's choice is still written afterwards, and the resulting event brings the field back to it. ModeDescription is still raised from OnServiceModeChanged, so it is refreshed after a choice as well as after an outside change.

Null keeps its present meaning. Assigning null to SelectedMode still sets the field and still leaves the service untouched, because WriteModeToService returns early for it. It also returns early when the service already has the mode, so picking the active option does not cause a needless write. The one difference a caller can notice on the setter is the intended one: assigning the option already held now reaches the service if the service is on something else. Of the two derived tabs, one overrides the enabled hooks and Dispose and the other only Dispose, not the mode handling, so they need no change.

One thing deserves a check in the views. If a control binds SelectedMode in both directions and echoes a value back as soon as it is notified, the echo would arrive as a choice and could overwrite an unknown mode again. The choice goes through a picker command, so this is probably not how the tab is bound, but it should be confirmed. Several comments also describe the callback as the writer and would become false, so they have to be corrected along with the code, including the overview at the top.

Tests should use a fake service that records writes to Mode. One raises ModeChanged with 99 and asserts that no write happens, that SelectedMode is the SingleTap option and that PropertyChanged was raised for ModeDescription. One builds the tab on 99, assigns the SingleTap option and asserts a single write of SingleTap. A third returns DoubleTap on the first read and SingleTap afterwards while ModeChanged is raised, and again asserts no write. Two plain cases pin what should stay: choosing DoubleTap from SingleTap writes it once, and assigning null writes nothing.

@@ -1,11 +1,13 @@
 /*
  * Backs the quick-trade settings tab by mirroring the quick-trade service: reads go straight to
  * the service, user edits are written back, and service events raise PropertyChanged so the view
- * follows changes made elsewhere. The selected mode lives in a thread-safe field whose change
- * callback pushes the new mode to the service, and the service's ModeChanged event sets that field
- * again. The two do not loop, because the callback skips a mode the service already has. Dispose
- * removes the subscriptions made in the constructor, starts a save of the persistence service and
- * disposes the child view models and options this tab created.
+ * follows changes made elsewhere. The selected mode lives in a thread-safe field that is set along
+ * two separate routes. A choice made in this tab goes through the SelectedMode setter, which also
+ * writes the mode to the service. The service's ModeChanged event sets the field directly and never
+ * writes to the service, so following the service cannot alter its mode, not even when that mode
+ * has no option here or has already been replaced by a newer one. Dispose removes the subscriptions
+ * made in the constructor, starts a save of the persistence service and disposes the child view
+ * models and options this tab created.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly IPersistenceService _persistenceService;
         /// <summary>
-        /// Holds the chosen mode option; setting it runs OnSelectedModeChanged, which was passed in
-        /// as the field's callback.
+        /// Holds the mode option shown as selected. A change runs OnSelectedModeChanged, which was
+        /// passed in as the field's callback and only notifies the view. Setting this field does not
+        /// write to the service; the SelectedMode setter does that for choices made in this tab.
         /// </summary>
         private readonly IThreadSafeField<IListOptionViewModelWithValue<QuickTradeMode>> _selectedMode;
 
@@ -66,11 +69,12 @@
             };
 
             // ModeOptions must already be built at this point, because FindModeOption searches it;
-            // the starting option is the one that matches the service's current mode.
+            // the starting option is the one that matches the service's current mode, or the first
+            // one when none matches. The service keeps its mode in both cases.
             _selectedMode = ThreadSafeFields.CreateMutable(this, FindModeOption(QuickTradeService.Mode), OnSelectedModeChanged);
 
             // The picker reads the options and the current selection through the delegates and
-            // writes the user's pick into SelectedMode, whose callback then updates the service.
+            // writes the user's pick into SelectedMode, whose setter then updates the service.
             SelectModeCommand = pickerNavigationCommandFactory.Create<IListOptionViewModelWithValue<QuickTradeMode>>(
                 result => SelectedMode = result,
                 () => MobileStrings.QuickTradeMode,
@@ -123,10 +127,22 @@
 
         public IEnumerable<IListOptionViewModelWithValue<QuickTradeMode>> ModeOptions { get; }
 
+        /// <summary>
+        /// The mode option shown as selected. Setting it counts as a choice made in this tab and
+        /// writes the mode to the service; changes coming from the service do not use this setter.
+        /// </summary>
         public IListOptionViewModelWithValue<QuickTradeMode> SelectedMode
         {
             get => _selectedMode.Get();
-            set => _selectedMode.Set(value);
+            set
+            {
+                _selectedMode.Set(value);
+
+                // Done here and not in the field's callback, because the chosen option may already
+                // be the one shown while the service is on a mode that has no option. The field
+                // does not change then, but the choice still has to reach the service.
+                WriteModeToService(value);
+            }
         }
 
         public IMobileCommand SelectModeCommand { get; }
@@ -171,22 +187,41 @@
             RaisePropertyChanged(nameof(IsQuickTradeModeAllowed));
         }
 
+        /// <summary>
+        /// Follows the service's mode, whoever set it. Only what the tab shows is updated here; the
+        /// service's mode is never written.
+        /// </summary>
         private void OnServiceModeChanged()
         {
-            // Setting the field runs OnSelectedModeChanged, which finds the service already on
-            // this mode and writes nothing back.
-            SelectedMode = FindModeOption(QuickTradeService.Mode);
+            // The field is set directly because the SelectedMode setter would write to the service.
+            // The option found can differ from the service's mode: it is the fallback when the mode
+            // has no option, and it is outdated when the mode changes again on another thread.
+            _selectedMode.Set(FindModeOption(QuickTradeService.Mode));
             RaisePropertyChanged(nameof(ModeDescription));
         }
 
+        /// <summary>
+        /// Callback of the selected mode field, run for choices made here and for service changes.
+        /// </summary>
         private void OnSelectedModeChanged(IListOptionViewModelWithValue<QuickTradeMode> selected)
         {
-            // Null selections are ignored, and the equality check avoids writing back a mode the
-            // service already has, as happens when OnServiceModeChanged sets the field.
-            if (selected != null && selected.Value != QuickTradeService.Mode)
-            {
-                QuickTradeService.Mode = selected.Value;
+            // Raised by name, because the field is also set from outside the SelectedMode property.
+            RaisePropertyChanged(nameof(SelectedMode));
+        }
+
+        /// <summary>
+        /// Passes a mode chosen in this tab on to the service.
+        /// </summary>
+        private void WriteModeToService(IListOptionViewModelWithValue<QuickTradeMode> selected)
+        {
+            // Null selections are ignored, and a mode the service already has is not written again.
+            if (selected == null || selected.Value == QuickTradeService.Mode)
+            {
+                return;
             }
+
+            // The service's ModeChanged event then refreshes the description.
+            QuickTradeService.Mode = selected.Value;
         }
 
         private void OnBrokerConfigurationChanged()
@@ -195,13 +230,15 @@
         }
 
         /// <summary>
-        /// A stored mode with no option falls back to the first one.
+        /// A stored mode with no option falls back to the first one. The fallback is for display
+        /// only: its value is not the service's mode, so the result must not be written to the
+        /// service unless the user chooses it.
         /// </summary>
         private IListOptionViewModelWithValue<QuickTradeMode> FindModeOption(QuickTradeMode mode)
         {
             // Example: with the three options built in the constructor, a mode that matches none
-            // of them returns the SingleTap option; First would throw only if ModeOptions were
-            // empty.
+            // of them returns the SingleTap option while the service stays on its own mode; First
+            // would throw only if ModeOptions were empty.
             return ModeOptions.FirstOrDefault(o => o.Value == mode) ?? ModeOptions.First();
         }
 
